Opening a workbook whose window is hidden, such as a personal macro workbook, makes the add-in treat that hidden window as the active one, although the user is still working in another. The active window should stay on what the user sees, so commands and focus reach the right workbook.

OnWorkbookOpened handles both opened and newly created workbooks. It registers the document and then sets _activeWindow to Windows[1] without asking whether that window is on screen. A workbook's Windows collection includes hidden windows, so a workbook saved hidden, or one that a macro opens and keeps hidden, takes over the field. Excel does not activate a hidden window, so no activate event follows to correct it, and the wrong value stays until the user switches windows. This matters because the adapter hands ActiveWindowHandle to SetFocus and reads the active window's BusinessLayer; both probably depend on this field.

Say the user works in a visible workbook whose window has handle 100, and a hidden workbook opens with a single window, handle 200. Today _activeWindow moves to 200. With the new lines no visible window is found in the opened workbook, so the field keeps the window with handle 100. If a normal workbook opens with one visible window, handle 300, the field becomes 300 both before and after, so the ordinary case is unchanged.

I could drop the assignment and rely on OnWindowActivate alone, but then the field would lag behind between the open event and the activation, and code running in that gap would still see the previous workbook. Testing only Windows[1] for visibility would be simpler, yet a workbook can have a hidden first window and a visible second one. Taking the first visible window covers that as well. When there is none, I leave the field alone instead of clearing it, because opening a hidden workbook says nothing about the window the user is in.

The document still has to be registered for a hidden workbook, so GetDocument stays ahead of the visibility check. If a hidden workbook is unhidden later, the activate event should pick it up. The comment on _activeWindow needs to state the condition too. Tests should pin down a hidden workbook, a visible one, and one with a hidden first and a visible second window.

@@ -48,7 +48,8 @@
         private readonly List<ExcelDocumentWrapper> _documents = new List<ExcelDocumentWrapper>();
         private ApplicationEventsSink _applicationEventsSink;
         /// <summary>
-        /// Set by the open and activate events, and cleared when its workbook closes.
+        /// Set by the activate event, and by the open events when the workbook has a visible
+        /// window. Cleared when its workbook closes.
         /// </summary>
         private Excel.Window _activeWindow;
 
@@ -253,13 +254,22 @@
         }
 
         /// <summary>
-        /// Both opening and creating a workbook land here. Windows[1] is the workbook's first
-        /// window, since Excel collections start at 1.
+        /// Both opening and creating a workbook land here. The workbook's first visible window
+        /// becomes the active one. A workbook with hidden windows only, such as a personal macro
+        /// workbook, is registered but leaves the active window as it is.
         /// </summary>
         private void OnWorkbookOpened(Excel._Workbook workbook)
         {
             GetDocument(workbook);
-            _activeWindow = ((Excel.Workbook)workbook).Windows[1];
+
+            // Excel raises no activate event for a hidden window, so nothing would correct the
+            // field if it were set to one here.
+            Excel.Window visibleWindow = ((Excel.Workbook)workbook).Windows.Cast<Excel.Window>().FirstOrDefault(w => w.Visible);
+
+            if (visibleWindow != null)
+            {
+                _activeWindow = visibleWindow;
+            }
         }
 
         private void OnWindowActivate(Excel._Workbook workbook, Excel.Window window)
